The menu page builds its header in an order that only makes sense when read backwards. Every script and stylesheet is pushed to the front of the header, so the final order is the reverse of the calls. A long comment explains this, and `jquery.js` is deliberately added after `jquery-ui.custom.js` so it lands first. The plain/minified choice is also repeated in three branches. Adding or moving a bundle is easy to get wrong. The code should list resources in the order they appear in the page, and the rendered header must stay exactly as it is now.

Today `OnPreRender` works out `debugMode` once and then calls `AddScript` and `AddStyle` many times. Both helpers build an `HtmlGenericControl` and call `Page.Header.Controls.AddAt(0, ...)`. Every element therefore goes to the very front of the header. The last call ends up first, and the whole group sits ahead of whatever the header already held.

The comment in the method spells out the result: theme.js, theme.css, menuCombined css, dorverenControlsCombined css, jquery.js, jquery-ui.custom.js, dorverenControlsCombined js, menuCombined js. The calls go the other way. The menu bundle script comes first, jquery.js is added after jquery-ui.custom.js on purpose, and the theme, which renders first, is added last.

The weakness is in how the code reads, not in what it does. To put a new bundle in the right place, a maintainer has to reverse the whole sequence in their head. The comment is the only thing that says so, and it has to be kept in step by hand.

The debug/minified choice adds to the noise. There are three nearly identical `if (debugMode)` blocks, and each one differs only by ".min" in the file name. Even the two stylesheet calls inside the last block have to be written in reverse order.

I want the method to read top to bottom in header order, with the output unchanged. A few ideas from the code itself fall short. I could simply reorder the calls and keep `AddAt(0, ...)`, but that only moves the reversal around. I could switch to `Controls.Add`, but that appends after the existing header content instead of before it. That changes where these elements sit relative to anything the page or its base class already put in the header, and cascade order and script load order could depend on that.

So I keep the "front of the header" placement and change when it happens. `AddScript` and `AddStyle` will queue their control on a private list that lives with the page instance. A single flush at the end of `OnPreRender` inserts the list with `AddAt(i, ...)`, with `i` counting up from zero. The first queued element lands at index 0 and the next at index 1. The whole block ends up in queue order, still ahead of everything the header held before. The helpers keep their names and signatures because the method still calls them as before. Only their last line changes from inserting into the header to queuing.

Because the theme renders first, it now has to be worked out before the bundles are queued. The theme lookup is a self-contained chunk: take `CurrentUser.Preferences.Theme` if there is a user, and when that is blank fall back to `Themes.GetDefaultTheme().Package` when `DefaultTheme` is set. I move it, unchanged, into its own method that returns the string. `OnPreRender` then calls it up front and queues `theme + ".js"` followed by `theme + ".css"` when the result is not blank. That matches the current header, where the theme script comes before the theme stylesheet. All the whitespace checks stay the same.

For the bundles, a small static helper takes a base name, an extension and the debug flag. It returns "menuCombined.js" in Debug and "menuCombined.min.js" otherwise, and does the same for ".css". This replaces the three branches with one rule. The existing comment above `debugMode`, which says only Debug gets unminified files, stays true and still sits next to the flag. Theme files and the two jQuery files never had .min variants here, so they keep their plain names.

Take a non-Debug request with a user whose theme preference is "blue". The present code calls menuCombined.min.js, dorverenControlsCombined.min.js, jquery-ui.custom.js, jquery.js, dorverenControlsCombined.min.css, menuCombined.min.css, blue.css, blue.js, each at index 0. The header reads blue.js, blue.css, menuCombined.min.css, dorverenControlsCombined.min.css, jquery.js, jquery-ui.custom.js, dorverenControlsCombined.min.js, menuCombined.min.js.

With the new code, the same elements are queued in exactly that listed order and inserted at indexes 0 through 7, which gives the same header. Now take a Debug request with no user and no configured default theme. The theme is empty, so nothing is queued for it. Both versions render menuCombined.css, dorverenControlsCombined.css, jquery.js, jquery-ui.custom.js, dorverenControlsCombined.js, menuCombined.js.

There are a few edge cases. The theme is now read before any control is built. That only matters if the lookup throws, for example if `GetDefaultTheme()` returned null. In that case the header is left untouched instead of half filled, but the request fails either way, so nothing observable changes.

The flush clears the list after inserting. If pre-render were ever driven twice on one instance, the second pass would not insert the first pass's controls again. Each element is still a fresh `HtmlGenericControl` whose src or href is built from `BasePath` plus the name, as before. `Page_Load` and `m_HasMenu` are untouched. `List<>` needs `System.Collections.Generic`, so that using directive comes in too.

The long comment about reverse call order would become false, so it goes. A short comment takes its place, saying that resources are queued in header order and placed as one block ahead of the existing header content.

A test should render the page in Debug and in another runtime mode, with and without a user theme and with the configured default theme. It should assert the exact sequence of tag names and src/href values at the start of `Page.Header.Controls`. It should also assert that any control already in the header beforehand ends up after the eight queued elements, or after six when no theme is found.

@@ -4,6 +4,7 @@
  * default. Page_Load records whether the raw URL asks for the menu.
  */
 using System;
+using System.Collections.Generic;
 using Welririx.UI.Web;
 using System.Web.UI.WebControls;
 using Welririx.UI.Web.Controls;
@@ -17,6 +18,9 @@
     {
         protected Table MenuTbl;
         protected Welririx.UI.Web.Controls.Menu MenuCtrl;
+
+        // Header elements queued in the order they should appear in the page.
+        private readonly List<System.Web.UI.HtmlControls.HtmlGenericControl> m_HeaderResources = new List<System.Web.UI.HtmlControls.HtmlGenericControl>();
         private void Page_Load(object sender, EventArgs e)
         {
             // The match is a case-insensitive substring test, so "ShowMenu=TRUE" anywhere in the
@@ -30,42 +34,29 @@
             // versions.
             var debugMode = ServerApplication.SysConfig.RuntimeMode == Welririx8Config.RuntimeModes.Debug;
 
-            if (debugMode)
+            // Resources are queued in the order they appear in the header and then placed, as one
+            // block, ahead of whatever the header already holds.
+            string theme = ResolveTheme();
+            if (!string.IsNullOrWhiteSpace(theme))
             {
-                AddScript("menuCombined.js");
-            }
-            else
-            {
-                AddScript("menuCombined.min.js");
+                AddScript(theme + ".js");
+                AddStyle(theme + ".css");
             }
 
-            if (debugMode)
-            {
-                AddScript("dorverenControlsCombined.js");
-            }
-            else
-            {
-                AddScript("dorverenControlsCombined.min.js");
-            }
+            AddStyle(BundleName("menuCombined", ".css", debugMode));
+            AddStyle(BundleName("dorverenControlsCombined", ".css", debugMode));
 
-            // Each Add call inserts at position 0, so the header ends up in reverse call order:
-            // theme.js, theme.css, menuCombined css, dorverenControlsCombined css, jquery.js,
-            // jquery-ui.custom.js, dorverenControlsCombined js, menuCombined js; adding jquery.js
-            // after jquery-ui.custom.js is what puts it first.
+            AddScript("jquery.js");
             AddScript("jquery-ui.custom.js");
-            AddScript("jquery.js");            
+            AddScript(BundleName("dorverenControlsCombined", ".js", debugMode));
+            AddScript(BundleName("menuCombined", ".js", debugMode));
 
-            if (debugMode)
-            {
-                AddStyle("dorverenControlsCombined.css");
-                AddStyle("menuCombined.css");
-            }
-            else
-            {
-                AddStyle("dorverenControlsCombined.min.css");
-                AddStyle("menuCombined.min.css");
-            }
+            FlushHeaderResources();
+        }
 
+        // Picks the user's theme package, falling back to the configured default theme.
+        private string ResolveTheme()
+        {
             string theme = string.Empty;
             if (CurrentUser != null)
             {
@@ -86,11 +77,23 @@
                 }
             }
 
-            if (!string.IsNullOrWhiteSpace(theme))
+            return theme;
+        }
+
+        private static string BundleName(string baseName, string extension, bool debugMode)
+        {
+            return debugMode ? baseName + extension : baseName + ".min" + extension;
+        }
+
+        // Places the queued elements at the front of the header, keeping their queued order.
+        private void FlushHeaderResources()
+        {
+            for (int i = 0; i < m_HeaderResources.Count; i++)
             {
-                AddStyle(theme + ".css");
-                AddScript(theme + ".js");
+                Page.Header.Controls.AddAt(i, m_HeaderResources[i]);
             }
+
+            m_HeaderResources.Clear();
         }
 
         private void AddScript(string name)
@@ -99,7 +102,7 @@
 
             script.Attributes["type"] = "text/javascript";
             script.Attributes["src"] = BasePath + name;
-            Page.Header.Controls.AddAt(0, script);
+            m_HeaderResources.Add(script);
         }
 
         private void AddStyle(string name)
@@ -108,7 +111,7 @@
 
             style.Attributes["rel"] = "stylesheet";
             style.Attributes["href"] = BasePath + name;
-            Page.Header.Controls.AddAt(0, style);
+            m_HeaderResources.Add(style);
         }
 
         protected override void OnInit(EventArgs e)
